The usage-statistics record for categories and tags can only be built by passing all three fields to its constructor. There is no direct way to start the statistics for a newly created item, or to record that an item was just used. Every caller has to rebuild the record by hand and increment the count itself, and nothing stops the count from overflowing. Both operations should be available on the record.

Today `common_data` exposes its three fields through read-only getters (`cd_last_usage_time`, `cd_usage_count`, `cd_creation_date`), and its only way in is the three-argument constructor, which stores whatever it is given. The type models usage statistics, so its natural life is simple: it starts with no usage, and each use sets the last usage time and bumps the count. Callers currently have to spell out both steps: `None, 0, date` for a new item, and `Some now, count + 1, same date` for a use. Repeating that at every call site invites mistakes, such as forgetting to carry the creation date or mixing up argument order. The naive `count + 1` also wraps at `int.MaxValue`.

I want two small members on the record. The first is a static factory that takes only the creation date. It returns a record with `FSharpOption<DateTime>.None` as last usage time and a count of 0. The second is an instance method that takes the moment of use and returns a new record. That record has `Some` of that moment as last usage time, the count plus one, and the same creation date. It returns a new instance rather than mutating, because the type is treated as an immutable value. Its equality and hash cover all three fields, so mutating a record that sits in a set or a dictionary key would corrupt that container.

I considered putting setters on the `cd_` properties, but that would break the immutability the rest of the type relies on. A general "copy with" helper taking three optional values would also work, but it is more surface than these two real operations need.

The count follows the same caution that `CompareTo` already shows about overflow. If the count is already `int.MaxValue`, it stays there instead of becoming -2147483648, which would sort the item as the least used. I do not validate `usedAt` against the existing last usage time or the creation date. The constructor accepts any dates, and the new members should be no stricter than it. A record with a negative count, which the constructor allows, simply moves one step toward zero.

Example: a record built as `None, 3, d` and then given a usage at `t` becomes `Some t, 4, d`. The original still reads `None, 3, d`. With the factory, a date `d` gives `None, 0, d`, which equals `new common_data(FSharpOption<DateTime>.None, 0, d)` under `Equals` and hashes the same. A record with count 2147483647 keeps 2147483647 after a usage, and only its last usage time changes. The old record probably sorts before the new one, because the generic comparer places None before Some.

Tests should pin down several things. The factory should give None, 0 and the given date. One usage should set `Some` and increment the count. The receiver should stay unchanged. The creation date should be preserved. The count should saturate at `int.MaxValue`. No existing member changes behaviour.

@@ -230,6 +230,13 @@
   [CompilationMapping(SourceConstructFlags.Field, 2)]
   public DateTime cd_creation_date { get { return this.creationDate; } }
   /// <summary>
+  /// Builds the statistics for a category or tag that has just been created: no last usage time,
+  /// a usage count of 0, and the given creation date.
+  /// </summary>
+  public static common_data Created(DateTime creationDate) {
+    return new common_data(FSharpOption<DateTime>.None, 0, creationDate);
+  }
+  /// <summary>
   /// Arguments are stored as given, with no checks. Negative counts, any dates, and a None last
   /// usage time are all accepted.
   /// </summary>
@@ -237,6 +244,20 @@
     this.lastUsageTime = cd_last_usage_time;
     this.usageCount = cd_usage_count;
     this.creationDate = cd_creation_date;
+  }
+
+  /// <summary>
+  /// Returns a copy that records one more usage at usedAt. The last usage time becomes Some usedAt,
+  /// the count goes up by one, and the creation date is kept. The count stops at int.MaxValue
+  /// instead of wrapping to a negative number. This instance is not changed, and usedAt is not
+  /// checked against the other dates.
+  /// </summary>
+  public common_data WithUsage(DateTime usedAt) {
+    int count = this.usageCount;
+    if (count < int.MaxValue) {
+      count = count + 1;
+    }
+    return new common_data(FSharpOption<DateTime>.Some(usedAt), count, this.creationDate);
   }
 
   /// <summary>
